The patient list jumps back to the first row whenever it is redrawn, even when it shows the same content as before. Tapping refresh in the options menu, or the grouped list updating in the background, throws the user back to the top of a long alphabetical list. The same happens when a search result arrives while the grouped list is on screen, because both sources redraw the list. The list should stay where the user left it when the same content is redrawn. It should return to the top only when the content changes: switching between the grouped view and search results, or moving to a different filter.

Today `ShowPatients` is the single place where the list is drawn. It is registered as the observer of both `GroupedPatients` and `SearchResult`. Each time it runs it builds a fresh `ObservableCollection<object>` of rows and assigns a brand new `PatientsListAdapter` to `PatientsListView.Adapter`. The comment above that assignment already admits the side effect: replacing the adapter resets the scroll position. Android puts a `ListView` that gets a new adapter back at position 0 with no offset.

That reset is fine when the content changes. It is wrong when the same content is simply drawn again. Three ordinary situations cause such a redraw. The first is the refresh item in the options menu, which calls `ViewModel.LoadAsync(true)` and probably ends up replacing `GroupedPatients` with a list that looks almost the same. The second is a `SearchResult` change while the filter is blank. The grouped list is drawn again from scratch because both observers lead to the same method, even though nothing the user sees has changed. The third is a `GroupedPatients` change while search results are on screen, which redraws the unchanged results. In all three cases a user halfway down the "R" section lands back on "A".

I want `ShowPatients` to know what it drew last time, so it can tell "same content again" from "new content". The content depends on two things. One is whether the grouped list or the search result is shown, which the existing condition already decides (`string.IsNullOrWhiteSpace(ViewModel.FilterText) || ViewModel.SearchResult == null`). The other, for search results, is the filter they belong to. For the grouped list the filter does not matter, because the groups are the same whatever was typed. I keep three fields next to the two view fields: whether anything has been drawn yet, whether that was the grouped list, and the filter text behind the search results on screen. I pull the existing condition into a local `showGroups` so the branch and the comparison use the same value.

Just before the adapter is replaced I read `PatientsListView.FirstVisiblePosition` and the `Top` of `GetChildAt(0)`. The `Top` is the pixel offset of the partly scrolled first row. After the new adapter is set I update the three fields. If the content is the same, I call `SetSelectionFromTop` with the saved position and offset. Using the offset as well as the position matters. Without it the list would snap so the first visible row sits flush at the top, which still looks like a small jump. `SetSelectionFromTop` is safe to call right after setting the adapter, because it only records the wanted position and asks for a layout.

I considered keeping one adapter and swapping its rows instead of building a new adapter each time. That would avoid the reset at its source. However, it depends on what `PatientsListAdapter` offers for replacing its data, which still has to be checked, and it would change how the adapter is used elsewhere. Saving and restoring the position needs only `ListView` members that are part of the platform. It also keeps the rule that a new adapter is built on every redraw, so the tap handler's cast of `PatientsListView.Adapter` to `PatientsListAdapter` keeps working.

I also considered always restoring the position, whatever changed. That would be wrong for search. After typing "Ro" and scrolling to the third result, typing "Ros" produces a different and usually shorter result list. Keeping row 3 there would hide the best matches. So a different filter, and any switch between grouped view and search, still starts from the top.

There are a few edge cases. On the first call, which probably happens while observers are being registered in `OnCreate` before any layout, `GetChildAt(0)` is null, so the offset falls back to 0. The "drawn yet" flag is also false, so nothing is restored. If the list is at the very top (position 0, offset 0) there is nothing to restore and I skip the call.

A refresh may also shrink the list. If the saved position is at or beyond the new row count, I clamp it to the last row and drop the offset, since that offset belonged to a different row. An empty row list skips the restore entirely. Whitespace-only filters count as the grouped view, exactly as the existing condition treats them, so typing a space on a blank filter keeps the grouped list in place.

A subtle case is a filter that changes before its results arrive. Typing "Ros" may trigger a redraw while `SearchResult` still holds the "Ro" results. That redraw counts as new content, because the stored filter differs, and goes to the top. When the real "Ros" results arrive, the stored filter already matches, so the position is kept. But the user is at the top by then anyway, so nothing odd happens. The comparison uses `ViewModel.FilterText` exactly as it stands, which is the same value the search view writes on each keystroke.

Here is an example with the grouped list. The user scrolls until row 40 is the first visible one, showing from 12 pixels above its top, and taps refresh. Under the current lines the new adapter puts the list at row 0. Under the new lines the content is the same grouped view, so the list is put back with `SetSelectionFromTop(40, -12)`. If the refresh leaves only 30 rows, the list goes to row 29 with offset 0.

Here is an example with search. With "Ro" shown and scrolled, typing "Ros" gives different content, so the list is at row 0 under both the old and the new lines. Clearing the filter from there switches to the grouped view, which also starts at the top in both versions.

The comment on the adapter assignment becomes false as written, so I rewrite it to say what now happens. I also add a sentence to the opening file comment, since it describes how redraws work. Callers are unaffected. `PatientsActivity` keeps its name and is still registered for `Pages.Identifiers.Patients`, and the activity label stays "Pazienti". `Math.Min` needs `using System;`, which the file does not import yet.

A device test should pin down three things. First, that refreshing with the grouped list scrolled keeps the first visible row. Second, that changing the filter to a different text puts the list at row 0. Third, that a refresh shrinking the list below the saved position lands on the last row without throwing.

@@ -2,8 +2,10 @@
  * Main list of patients with a search box. Text typed into the search box becomes the view model's
  * filter, and both the grouped list and the search result redraw the list through ShowPatients.
  * Rows mix group-initial strings with patients, and only patient rows react to a tap. The refresh
- * and settings actions come from the options menu.
+ * and settings actions come from the options menu. Redrawing the same content keeps the scroll
+ * position; new content starts from the top.
  */
+using System;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,13 @@
     {
         SearchView PatientsSearchView;
         ListView PatientsListView;
+
+        // What the list shows right now, so that a redraw of the same content keeps its scroll
+        // position. ListShown stays false until the first redraw; ShownFilter is only meaningful
+        // when search results are on screen.
+        bool ListShown;
+        bool ShownGroups;
+        string ShownFilter;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,7 +71,8 @@
             var rows = new ObservableCollection<object>();
             // A blank filter, or a search that has no result yet, shows the grouped list. A null
             // grouped list then leaves the list empty.
-            if (string.IsNullOrWhiteSpace(ViewModel.FilterText) || ViewModel.SearchResult == null)
+            var showGroups = string.IsNullOrWhiteSpace(ViewModel.FilterText) || ViewModel.SearchResult == null;
+            if (showGroups)
             {
                 if (ViewModel.GroupedPatients != null)
                 {
@@ -79,8 +89,28 @@
                 foreach (var patient in ViewModel.SearchResult)
                     rows.Add(patient);
             }
-            // A new adapter is built on every redraw, which also resets the scroll position.
+            // A new adapter is built on every redraw, which by itself resets the scroll position.
+            // The same content (the grouped list again, or the results of the same filter) is put
+            // back where the user left it; different content starts from the top.
+            var sameContent = ListShown && ShownGroups == showGroups
+                && (showGroups || ShownFilter == ViewModel.FilterText);
+            var firstVisible = PatientsListView.FirstVisiblePosition;
+            var firstChild = PatientsListView.GetChildAt(0);
+            var offset = firstChild != null ? firstChild.Top : 0;
+
             PatientsListView.Adapter = new PatientsListAdapter(this, rows);
+
+            ListShown = true;
+            ShownGroups = showGroups;
+            ShownFilter = showGroups ? null : ViewModel.FilterText;
+
+            if (sameContent && rows.Count > 0 && (firstVisible > 0 || offset != 0))
+            {
+                // A shorter list (e.g. after a refresh) lands on its last row; the saved offset
+                // belonged to another row, so it is dropped then.
+                var position = Math.Min(firstVisible, rows.Count - 1);
+                PatientsListView.SetSelectionFromTop(position, position == firstVisible ? offset : 0);
+            }
         }
 
         /// <summary>
